The profile page's save button sends whatever is in the form to the device without checking it. A price that doesn't parse is quietly replaced by the previous value, and a negative price goes through as is. An empty minutes or step field produces a malformed URL. In every case the user still sees "Valores Salvos!". Saving should check every field first. When a field is unusable, the user should be told which one, and nothing should be stored or sent. An empty price field can still mean "keep the current price".

Today `Btn_ok` starts by copying the entry texts into `Preco_agua` and `Preco_gas`. It then writes `entry_min.Text` and `entry_seg_decre.Text` straight into Preferences under "min" and "Seg_decre". Next it reads the two mode flags and the IP back from Preferences. After that it converts each price inside its own try block with an empty catch: `(float)Math.Round(float.Parse(...) * 100)`. If the parse throws, the `preco_agua` or `preco_gas` field keeps whatever it held before. The doc comment on those fields says exactly that: an unparseable entry resends the previous value. Finally the method builds one URL from all the fields, awaits `_GetConnectEsp`, and shows "Valores Salvos!" no matter what went in.

So the user gets no feedback at all. Suppose the device reported 350 cents for water and the user types "abc" into `Entry_agua`. The parse fails and `preco_agua` stays 350. That 350 is saved to Preferences again, because `Preco_agua` is not null. The URL carries 350 and the alert says the values were saved. The user believes the new price is in place when the device never heard of it. A negative entry such as "-1" is worse, since it parses fine. It becomes -100 cents and is sent as "-100" in the path.

The two integer fields are never checked. `Preferences.Get("min", null)` can leave `entry_min.Text` null on a first run. The URL comment already admits that empty minute or step fields leave an empty path segment. With an empty minutes field the request becomes `http://{ip}/tempo_banho//True/False/...`. The segment count the device expects is then off by one, or the route doesn't match at all. Text such as "5 min" goes into the path unchanged. Preferences have already been overwritten with these values before any price is converted, because the two `Preferences.Set` calls come right after the entry texts are copied.

The behaviour I want is to validate before touching anything. Either every field is usable and the save proceeds as now, or the first bad field is reported through `service_salvar.AlertShow` and the method returns. In that case Preferences stay as they were and no request is made. `AlertShow` is already how this method talks to the user, so reusing it keeps the page consistent. The messages are in Portuguese like "Valores Salvos!".

I could keep the existing try/catch shape and set a flag inside each catch. But that would leave two parse paths for the same price: one inside `Btn_ok` and the exception-driven one. It would also still need separate handling for negative, NaN and infinite values, which `float.Parse` accepts. A small helper that reads one price into cents with `float.TryParse` is cleaner. It rejects non-finite or negative values and reports success as a bool. `float.TryParse(string, out float)` uses the same default number styles and current culture as `float.Parse(string)`. A value that parses today therefore parses the same way afterwards, and "4,99" in a comma-decimal culture still becomes 499. The rounding stays `(float)Math.Round(valor * 100)`, so the 4.99f-times-100 case still lands on 499.

Empty price fields need care. The constructor deliberately leaves `Entry_agua.Text` alone when the stored price is zero, so an empty water price is a normal state for a user who doesn't track water. Rejecting an empty price would make the page unusable for such users until they invent a price. So the price helper treats null or whitespace as valid and leaves the cents untouched, which matches what happens today. The saving block after it stays as it is. It still skips a null entry and stores the kept earlier value for an empty one, so only its comment needs correcting. Only a non-empty entry that fails to parse is now refused.

The `(int)preco_agua` cast in the URL needs a bound. A huge but finite entry like "1e30" would produce cents far beyond the range of `int`, and the cast would give garbage. The helper therefore also refuses any rounded result at or above `int.MaxValue`. In float that comparison is against 2147483648, so every accepted value fits in an int.

For minutes and the step value I require a non-empty string of digits only. I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, spaces, separators and decimals. Whatever is accepted is exactly what goes into the path segment, so no stray character reaches the URL. Zero passes. I don't know whether the device treats zero minutes as meaningful, so I don't invent a lower bound. These need `System.Globalization`, so the import has to be added at the top.

The order inside `Btn_ok` changes slightly. The two `Preferences.Set` calls for "min" and "Seg_decre" move below the validation, so a refused form doesn't overwrite them. For a valid form the same values end up stored, and the mode flags and IP are still read from Preferences exactly as before. `preco_agua` and `preco_gas` are assigned from the validated results only when the whole form passes. A refused save therefore also leaves the in-memory cents unchanged, so a later valid save starts from the same state as before.

I also keep the validation in its own method that returns the message for the first problem, or null when all is well, with the two computed cent values as out parameters. That keeps `Btn_ok` short. Because the check reads `Preco_agua` and `Preco_gas`, the strings that were just copied from the entries, it tests exactly what the rest of the method works with. Checking prices first, then minutes, then the step value matches the order the form presents them.

Several comments become false and must be mended. The doc comment on `preco_agua, preco_gas` should say that an empty entry keeps the previous value and an unparseable one stops the save. The comment in the saving block should say an empty entry saves the kept value. The URL comment should drop the remark about empty path segments and say the segments have been checked. Nothing outside this method changes. The constructor, `Todos_banhos` and the checkbox handlers keep their behaviour, and the page is still created with `new Perfil()` by the navigation code and the view model.

Two examples show the difference. Take water "abc", gas "4,99" in a comma culture, minutes "10" and step "5". Today that sends `.../10/.../5/350/499` and claims success. Afterwards it shows "Preço da água inválido." and sends nothing. Now take water "3,50", gas empty, minutes empty and step "5". Today the URL gets an empty minutes segment and Preferences store that empty "min". Afterwards the prices pass, with gas keeping its earlier cents, but the minutes check fails and nothing is stored or sent.

A test should pin down several cases. An unparseable or negative price must be refused. An empty price must keep the previous cents. "4.99" in a dot culture must give 499. A value of 1e30 must be refused. An empty, signed or fractional minutes or step field must be refused. After any refusal Preferences must be unchanged, and a fully valid form must produce the same URL as today.

@@ -9,6 +9,7 @@
  */
 using AppEvrimex.Model;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,8 +23,8 @@
         string Preco_gas;
         string Preco_agua;
         /// <summary>
-        /// Prices in cents. These fields keep their value when parsing fails in Btn_ok, so an
-        /// unparseable entry resends the previous value.
+        /// Prices in cents. These fields keep their value when a price entry is left empty in
+        /// Btn_ok, so an empty entry resends the previous value; an unparseable one stops the save.
         /// </summary>
         float preco_agua, preco_gas;
         /// <summary>
@@ -198,6 +199,18 @@
             var service_salvar = DependencyService.Get<iPlataform>();
             Preco_agua = Entry_agua.Text;
             Preco_gas = Place_gas.Text;
+
+            // Nothing is stored or sent until every field holds a usable value; the first
+            // problem found is reported and the form stays as typed.
+            string erro = Validar_formulario(out float novo_agua, out float novo_gas);
+            if (erro != null)
+            {
+                service_salvar.AlertShow(erro);
+                return;
+            }
+            preco_agua = novo_agua;
+            preco_gas = novo_gas;
+
             Preferences.Set("min", entry_min.Text);
             Preferences.Set("Seg_decre", entry_seg_decre.Text);
 
@@ -206,48 +219,90 @@
             toggled_Todos = Preferences.Get("Toggled_Todos", false);
             toggled_Um = Preferences.Get("Toggled_Um", false);
             string ip = Preferences.Get("IP", null);
+
             try
             {
-                // Entered as currency and sent as cents, so 4.99 becomes 499. Parsing uses the
-                // current culture, and a failure keeps the earlier value.
-                preco_agua = (float)Math.Round(float.Parse(Preco_agua) * 100);
+                // Only a null entry skips saving; an empty one saves the earlier value that was
+                // kept.
+                if (Preco_agua != null)
+                {
+                    Preferences.Set("Preco_agua", preco_agua);
+                }
+                if (Preco_gas != null)
+                {
+                    Preferences.Set("Preco_gas", preco_gas);
+                }
             }
             catch
             {
             }
 
-            try
-            {
-                preco_gas = (float)Math.Round(float.Parse(Preco_gas) * 100);
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                // Only a null entry skips saving; an unparseable one saves the earlier value that
-                // was kept.
-                if (Preco_agua != null)
-                {
-                    Preferences.Set("Preco_agua", preco_agua);
-                }
-                if (Preco_gas != null)
-                {
-                    Preferences.Set("Preco_gas", preco_gas);
-                }
-            }
-            catch
-            {
-            }
-
                 // Prices are whole cents, rounded when parsed (4.99f * 100 is just under 499); booleans
-                // go as "True"/"False", and empty minute or step fields leave an empty path segment.
+                // go as "True"/"False", and the minute and step fields were checked to be digits only.
                 await ClientESP.Current._GetConnectEsp($"http://{ip}/tempo_banho/{entry_min.Text}/{toggled_Todos}/{toggled_Um}/{entry_seg_decre.Text}/{(int)preco_agua}/{(int)preco_gas}");
                 // Shown once the request call returns; this method does not inspect any result
                 // from it.
                 service_salvar.AlertShow("Valores Salvos!");
         }
+        /// <summary>
+        /// Checks every field Btn_ok sends. Returns null when the form can be sent, or the message
+        /// to show for the first field that can't. Empty prices keep the current value in cents.
+        /// </summary>
+        string Validar_formulario(out float novo_agua, out float novo_gas)
+        {
+            novo_agua = preco_agua;
+            novo_gas = preco_gas;
+            if (!Ler_preco(Preco_agua, ref novo_agua))
+            {
+                return "Preço da água inválido.";
+            }
+            if (!Ler_preco(Preco_gas, ref novo_gas))
+            {
+                return "Preço do gás inválido.";
+            }
+            if (!Inteiro_valido(entry_min.Text))
+            {
+                return "Informe os minutos com um número inteiro.";
+            }
+            if (!Inteiro_valido(entry_seg_decre.Text))
+            {
+                return "Valor de decremento inválido.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a price entered as currency into cents, so 4.99 becomes 499, using the current
+        /// culture. An empty entry leaves centavos as it was and counts as valid; negative,
+        /// non-finite or too large values are refused.
+        /// </summary>
+        static bool Ler_preco(string texto, ref float centavos)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            if (!float.TryParse(texto, out float valor) || float.IsNaN(valor) || float.IsInfinity(valor) || valor < 0)
+            {
+                return false;
+            }
+            float lido = (float)Math.Round(valor * 100);
+            if (lido >= int.MaxValue)
+            {
+                return false;
+            }
+            centavos = lido;
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a non-empty run of digits, so the text can go into the URL as it is.
+        /// </summary>
+        static bool Inteiro_valido(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
         protected override bool OnBackButtonPressed()
         {
 
